An application controller only knows the process it was given or started itself. If the application is launched or relaunched elsewhere, status stays NotRunning, stop does nothing to the new instance, and start launches a duplicate. Operators then see a wrong state and cannot control what is really running.

When a controller is the only one for its application, status, start and stop should act on whatever instances are running, and stop should end all of them. When several instances each got a controller, each must stay tied to its own. Starting something already running should do nothing.

The controller's whole view of the application is the `process` field. `OnCheckStatus` reports `Running` only when that field is set and `ProcessHelper.IsRunning` agrees, and its own comment admits that a matching process started elsewhere goes unnoticed. The only place in these methods that gives the field a new value is `OnStart`. So a controller created while the application is down stays blind until it launches something itself.

Take an application with the process name "viewer" that is not running when the controller is built, so `process` is null. A user then launches it by hand and it gets id 4120. Today the status check skips its outer condition and returns `NotRunning`. `OnStop` computes `isClosed` as true because the field is null, so 4120 keeps running. `OnStart` builds a fresh `Process` and launches a second viewer beside the first.

With the new lines, the status check finds 4120 by name, stores it in the field and returns `Running`. `OnStart` finds the same process and returns without launching anything. `OnStop` closes 4120 through its main window, or kills it if that fails within `stopTimeout`. It does this even if no status check came first, because it searches for instances itself.

The same gap exists for a controller that began with a process. If it holds id 300 and the user closes that and opens the application again as 412, the field still points at the dead 300 and the status is `NotRunning`. Limiting the cure to controllers with a null process would therefore miss a very ordinary case, so I want the sole controller of an application to follow it in both situations.

What must not happen is two controllers claiming the same process. `CreateControllers` makes one controller per match, so with 300 and 412 both running there are two. If the one for 300 searched by name after 300 exits, it would pick up 412 and a list of controllers would show one instance twice. So following depends on a private `followsApplication` flag, which the factory sets only when `processes.Length == 1`. With two matches each controller stays with its own process, and the one whose process has exited reports `NotRunning` as it does now.

The public constructor keeps its signature and follows exactly when the process it receives is null, since that already means no running instance was found. Someone who passes a specific process gets a controller for that process only. `ApplicationDescriptor` goes through `CreateControllers` with itself, the root folder and the flag for empty controllers, and that call needs no adjustment. I also switch following off when the descriptor has an empty `ProcessName`, because a search without a name cannot identify an application and stop acts on whatever the search yields.

An alternative is to have callers rebuild their controllers before each query. That pushes the burden outward and throws away the process object a controller already holds. Another is to search by name on every call and drop the field altogether, but a controller for one of several instances needs a fixed process, and a process launched from `ExecutableFullPath` need not carry the descriptor's name. Keeping the field and searching only once it no longer points at something running serves both.

Start needs care beyond the search. At present, when the attached process is running, the condition is false and `process.Start()` is still called on that object. For an object obtained by name lookup there is no file name in its start information, so that call throws `InvalidOperationException`. For one the controller launched earlier, it launches another copy and the object lets go of the first. Neither is a sensible answer to starting something that already runs, so `OnStart` now does nothing in that case, for every controller.

I also want the new `Process` to reach the field only after `Start` succeeds. Today the field is overwritten first, so a failed launch leaves a never-started object there, and the next search would have to ask that object whether it runs. With the later assignment, a failed launch still throws to the caller, while the field keeps its former value and following keeps working.

Stop is where following has the largest consequence. Suppose the sole controller holds 300 and the user opens a second instance, 412. If stop ended only 300, the next status check would attach to 412 and report `Running`, and a start after the stop would do nothing. A sole controller stands for the application, so its stop has to cover the rest too. `OnStop` first handles the attached process as before, then searches once and stops each other instance that is still running.

I considered looping until the search comes back empty, which is shorter. But if a kill has no effect, or something relaunches the application at once, that loop never ends. One pass over one search result is bounded. The price is that an instance born during the pass survives, and the next status check then honestly reports it. The instances close one after another, so each can use up to the full `stopTimeout`, and a caller with an overall limit should probably allow for that.

Inside that pass I skip the id of the attached process, which has already been asked to close and killed if needed, and might linger in the process list for a moment. I also check `IsRunning` again just before each stop, since closing one instance can take another with it. Every `Process` object from the search is disposed after its turn, and when attaching, the surplus ones and the replaced one are disposed as well. A process can still exit between the check and the kill; the helper probably copes, as the present code has the same window, but that still has to be checked.

Two consequences deserve attention. The status check now may replace the `process` field, where before it only read it, so if the base class polls status on another thread while a stop is under way, that combination has to be checked. Also, the search matches by name alone, just as the factory does. An unrelated program with the same process name would be taken for the application, which is already true of controllers built while it runs. Comparing executable paths would be stricter, but reading them can fail for processes of other users, and the two lookups would then disagree about what counts as a match.

Tests should use a small windowed program. One builds a controller with nothing running, launches the program separately, and expects `Running`, no second instance after a start, and nothing left after a stop. Another builds it with one instance, replaces that instance by hand, and expects the replacement to be followed. A third begins with two instances, ends one, and expects its controller to say `NotRunning` while the other still says `Running`; stopping the first must leave the second alive. A last one starts a controller whose process is already running and expects neither an exception nor a new process.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ServiceProcess;
 
@@ -18,6 +19,8 @@
 
         private readonly IApplicationDescriptor descriptor;
 
+        private readonly bool followsApplication;
+
         private readonly TimeSpan stopTimeout;
 
         private Process process;
@@ -27,14 +30,28 @@
         #region Constructors and Destructors
 
         /// <summary>
-        /// The process may be null, meaning no running instance was found. OnStart then creates one
-        /// and OnStop and OnCheckStatus treat it as not running.
+        /// The process may be null, meaning no running instance was found. The controller then
+        /// follows the application and picks up instances that are started elsewhere. Otherwise it
+        /// stays tied to the given process.
         /// </summary>
         public ApplicationController(IApplicationDescriptor descriptor, string rootFolder, Process process)
+            : this(descriptor, rootFolder, process, process == null)
+        {
+        }
+
+        /// <summary>
+        /// Only the sole controller of an application may follow it. Otherwise two controllers
+        /// could end up with the same process.
+        /// </summary>
+        private ApplicationController(
+            IApplicationDescriptor descriptor, string rootFolder, Process process, bool followsApplication)
             : base(descriptor, rootFolder)
         {
             this.descriptor = descriptor;
             this.process = process;
+
+            // Without a process name there is nothing to search for.
+            this.followsApplication = followsApplication && !string.IsNullOrEmpty(descriptor.ProcessName);
 
             // A zero StopTimeout on the descriptor means "not set", so the 15 second default is
             // used instead.
@@ -78,7 +95,10 @@
             {
                 foreach (var controller in processes)
                 {
-                    controllers.Add(new ApplicationController(descriptor, rootFolder, controller));
+                    // A single match gets the only controller, which may follow the application.
+                    // With several matches each controller stays with its own process.
+                    controllers.Add(
+                        new ApplicationController(descriptor, rootFolder, controller, processes.Length == 1));
                 }
             }
             catch
@@ -91,7 +111,8 @@
             }
 
             // An empty result is always replaced by one controller with a null process, so callers
-            // can still start the application through it.
+            // can still start the application through it. It also picks up an instance that is
+            // started elsewhere later on.
             if (controllers.Count == 0)
             {
                 controllers.Add(new ApplicationController(descriptor, rootFolder, null));
@@ -105,15 +126,14 @@
         #region Methods
 
         /// <summary>
-        /// Reuses an attached process object while it runs. Otherwise it builds one from
+        /// Does nothing while an instance is running. Otherwise it starts one from
         /// ExecutableFullPath with no error dialog and no shell execution.
         /// </summary>
         protected override void OnStart()
         {
-            if (process == null || !ProcessHelper.IsRunning(process))
-            {
-                process?.Dispose();
-                process = new Process
+            if (!this.AttachToRunningInstance())
+            {
+                var started = new Process
                 {
                     StartInfo =
                  {
@@ -123,45 +143,115 @@
                      WindowStyle = ProcessWindowStyle.Normal
                  },
                 };
-            }
-            // Start throws if the executable cannot be launched, and the exception reaches the
-            // caller.
-            process.Start();
+
+                // Start throws if the executable cannot be launched, and the exception reaches the
+                // caller. The attached process is replaced only after a successful start.
+                started.Start();
+                process?.Dispose();
+                process = started;
+            }
+        }
+
+        /// <summary>
+        /// Stops the attached process and, if the controller follows the application, every other
+        /// running instance as well.
+        /// </summary>
+        protected override void OnStop()
+        {
+            if (this.process != null)
+            {
+                this.StopProcess(this.process);
+            }
+
+            // A single pass keeps the stop bounded even if something restarts the application.
+            foreach (var instance in this.FindRunningInstances())
+            {
+                using (instance)
+                {
+                    var isAttached = this.process != null && instance.Id == this.process.Id;
+
+                    // Closing one instance may have ended another in the meantime.
+                    if (!isAttached && ProcessHelper.IsRunning(instance))
+                    {
+                        this.StopProcess(instance);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports Running for the attached process or, if the controller follows the application,
+        /// for an instance that was started elsewhere.
+        /// </summary>
+        protected override ProcessStatus OnCheckStatus()
+        {
+            return this.AttachToRunningInstance() ? ProcessStatus.Running : ProcessStatus.NotRunning;
+        }
+
+        /// <summary>
+        /// Keeps the attached process while it runs. Otherwise it attaches to another running
+        /// instance, if there is one. Returns whether a running process is attached.
+        /// </summary>
+        private bool AttachToRunningInstance()
+        {
+            if (this.process != null && ProcessHelper.IsRunning(this.process))
+            {
+                return true;
+            }
+
+            var instances = this.FindRunningInstances();
+            if (instances.Count == 0)
+            {
+                return false;
+            }
+
+            this.process?.Dispose();
+            this.process = instances[0];
+            for (var i = 1; i < instances.Count; i++)
+            {
+                instances[i].Dispose();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the running instances by process name. The result is empty if the controller is
+        /// tied to one process. The caller disposes the returned objects.
+        /// </summary>
+        private List<Process> FindRunningInstances()
+        {
+            var instances = new List<Process>();
+            if (!this.followsApplication)
+            {
+                return instances;
+            }
+
+            foreach (var candidate in Process.GetProcessesByName(this.descriptor.ProcessName))
+            {
+                if (ProcessHelper.IsRunning(candidate))
+                {
+                    instances.Add(candidate);
+                }
+                else
+                {
+                    candidate.Dispose();
+                }
+            }
+
+            return instances;
         }
 
         /// <summary>
         /// First tries a graceful close through the main window within stopTimeout, and kills the
-        /// process only if that fails. A null process counts as already closed.
-        /// </summary>
-        protected override void OnStop()
-        {
-            var isClosed = this.process == null || ProcessHelper.CloseMainWindow(this.process, this.stopTimeout);
-            if (!isClosed)
-            {
-                if (this.process != null)
-                {
-                    ProcessHelper.KillProcess(this.process);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Without an attached process the status is always NotRunning, even if a matching process
-        /// was started elsewhere.
-        /// </summary>
-        protected override ProcessStatus OnCheckStatus()
-        {
-            var status = ProcessStatus.NotRunning;
-
-            if (this.process != null)
-            {
-                if (ProcessHelper.IsRunning(this.process))
-                {
-                    status = ProcessStatus.Running;
-                }
-            }
-
-            return status;
+        /// process only if that fails.
+        /// </summary>
+        private void StopProcess(Process target)
+        {
+            if (!ProcessHelper.CloseMainWindow(target, this.stopTimeout))
+            {
+                ProcessHelper.KillProcess(target);
+            }
         }
 
         #endregion
